The service tests fail badly when an operation does not answer as expected. Most tests cast the answer straight to the response type. A Fault then surfaces as an invalid-cast exception and a timeout as a null-reference exception, and neither says what actually came back. Most of the set calls are fired without looking at the answer at all, so a failing set only shows up later as a wrong value read back. I want every set and get in these tests to check the type of its answer, and to fail with a message that names what arrived.

Today every operation goes through one helper, Send. It posts the operation and hands back whatever Receive finds on the response port: the success body, a Fault, or null once the 5000 ms wait runs out. Send returns a plain object, so each test decides for itself what to do with it. Only two kinds of call check the answer. The first set in SetThenGetReportMode does, and so do the fault tests, through Assert.IsType. Everywhere else the answer is cast with a C# cast, or thrown away.

That hurts diagnosis in three ways. Take SetThenGetLedMode. If GetLedMode answers a Fault, the cast to GetLedModeResponse throws an InvalidCastException inside the test body. If it times out, the cast of null succeeds and reading LedMode throws a NullReferenceException. Neither message says whether a Fault or nothing at all came back. And if SetLedMode itself faults, nobody looks. The get then probably returns whatever default the service holds, and the failure reads as "expected 2, got something else" on the get line, which points at the wrong operation.

The comment on Receive even claims that a timeout makes "a later cast yields null and an IsType assertion fails". That holds only for the few calls wrapped in IsType. For the typed reads the null ends up in a member access instead.

What I want is a typed companion to Send: Send<T>, taking the same port and operation. It asserts that the answer is exactly T and returns it typed. xUnit's Assert.IsType<T>(object) already does both jobs. It fails with the expected type and the actual one, which is the Fault type or null, and otherwise returns the value cast to T. So the helper is a one-line body over the existing Send. Overload resolution keeps the two apart. A call without a type argument cannot infer T from the parameters, so Send(port, operation) still binds to the non-generic version. That includes the call inside Send<T> and the Assert.IsType<Fault>(Send(...)) calls in the fault tests.

I considered two other ways. One is to put IsType around each call inline, like the existing ReportMode set. That works, but it doubles the length of lines that are already long and repeats the type name. The other is to make Receive itself throw on timeout. But Receive is internal and shared: another test class calls ServiceTests.Receive(port) directly and relies on getting null back, so its contract has to stay as it is. A generic overload of Send leaves Receive and the plain Send untouched. Only the tests that opt in change behaviour.

With the helper in place, the tests move over. GetReadsTheSensor takes its state through Send<Oak_RHState>, and the HttpGet test takes its answer through Send<Microsoft.Dss.Core.DsspHttp.HttpResponseType>. I keep the full namespace there, as the file already does, rather than adding a using that might clash with names in the Robotics namespace. I leave the cast of answer.Body alone. IsType demands the exact type, and I would rather not tighten what the body may be here.

Every get in the set-then-get tests reads its field from Send<GetXxxResponse>(...) rather than from a cast. Every set goes through Send<DefaultUpdateResponseType>. The existing assertion on SetReportMode already establishes that a successful set answers DefaultUpdateResponseType, and the comment above it says so. The other device settings are probably answered the same way by the service, since they share the same set-then-get pattern. Writing the sets as bare Send<DefaultUpdateResponseType>(...) statements hides the assertion a little, so I extend that comment to say that every set sent through the typed Send must succeed.

The ReportMode set changes from Assert.IsType<DefaultUpdateResponseType>(Send(...)) to the typed call. That is the same check, kept for consistency.

In UnknownDevicePathAnswersFaults, the first Get casts its answer to Oak_RHState only to overwrite devicePath_. If that Get already faulted, the cast throws before the test ever reaches the interesting part. With Send<Oak_RHState> the setup step fails with a clear type mismatch instead. Assigning a field on the returned reference is fine because the state is a class. I leave the Assert.IsType<Fault>(Send(...)) lines in that test and in ChannelTheSensorLacksAnswersFaults as they are. They already assert, and a bare Send<Fault>(...) statement would read as if nothing were checked.

Here is one example. Suppose GetSampleRate answers a Fault. Today the cast (GetSampleRateResponse)Fault throws InvalidCastException, and the trace points into the test method. With the helper, Assert.IsType fails and reports the expected type GetSampleRateResponse and the actual type Fault. Now suppose SetSampleRate with SampleRate = 250 faults. Today that answer is dropped, and the test fails on Assert.Equal(250, ...) if the get returns an old value, or passes by accident if it happens to be 250 already. With the helper, the set line itself fails.

Edge cases are few. A timeout still takes up to 1000 sleeps of 5 ms inside Receive. Only the failure message at the end changes, from a null dereference to an IsType failure showing null. Nothing loosens. Each check that was there stays, the values compared are the same, and the environment variable handling in GetReadsTheSensor is untouched. The comment on Receive needs mending so that it says the typed Send turns the null into a failed IsType assertion, rather than claiming that any later cast does.

The tests now pin down more than before. Every set of a device setting must answer DefaultUpdateResponseType, and every get must answer its own response type before its value is compared. A service regression that turns a set into a Fault, or leaves it without an answer, now fails on the set that caused it.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Calls Test every 5 ms until a message arrives or the waited time reaches 5000, which
-        /// allows up to 1000 sleeps of about five seconds in total. On timeout it returns null, so
-        /// a later cast yields null and an IsType assertion fails.
+        /// allows up to 1000 sleeps of about five seconds in total. On timeout it returns null,
+        /// which the typed Send reports as a failed IsType assertion naming null as the actual
+        /// value.
         /// </summary>
         internal static object Receive(IPortSet port)
         {
@@ -54,13 +55,23 @@
             return Receive(operation.GetResponsePort());
         }
 
+        /// <summary>
+        /// Sends the operation like Send and asserts that the answer is a T, returning it typed.
+        /// A Fault or a timeout then fails the test with the type that came back, instead of an
+        /// InvalidCastException or a NullReferenceException further on.
+        /// </summary>
+        static T Send<T>(Oak_RHOperations port, DsspOperation operation)
+        {
+            return Assert.IsType<T>(Send(port, operation));
+        }
+
         [Fact]
         public void GetReadsTheSensor()
         {
             // Must be set before the service starts. The asserts expect 5230 to come back as 52.3
             // percent relative humidity and the temperature to read 22.5 without any variable.
             Environment.SetEnvironmentVariable("OAK_RH_HUMIDITY", "5230");
-            Oak_RHState state = (Oak_RHState)Send(StartService(), new Get(new GetRequestType()));
+            Oak_RHState state = Send<Oak_RHState>(StartService(), new Get(new GetRequestType()));
             Assert.Equal(52.3f, state.RelativeHumidity, 3);
             Assert.Equal(22.5f, state.Temperature, 3);
             Environment.SetEnvironmentVariable("OAK_RH_HUMIDITY", null);
@@ -69,7 +80,7 @@
         [Fact]
         public void HttpGetAnswersTheState()
         {
-            var answer = (Microsoft.Dss.Core.DsspHttp.HttpResponseType)Send(StartService(), new Microsoft.Dss.Core.DsspHttp.HttpGet());
+            var answer = Send<Microsoft.Dss.Core.DsspHttp.HttpResponseType>(StartService(), new Microsoft.Dss.Core.DsspHttp.HttpGet());
             Assert.Equal(22.5f, ((Oak_RHState)answer.Body).Temperature, 3);
         }
 
@@ -78,17 +89,17 @@
         {
             var port = StartService();
             // A DefaultUpdateResponseType answer marks a set that succeeded, as opposed to a
-            // Fault.
-            Assert.IsType<DefaultUpdateResponseType>(Send(port, new SetReportMode { Body = new SetReportModeQuery { ReportMode = 1 } }));
-            Assert.Equal(1, ((GetReportModeResponse)Send(port, new GetReportMode { Body = new GetReportModeQuery() })).ReportMode);
+            // Fault. Every set sent through the typed Send in these tests must succeed this way.
+            Send<DefaultUpdateResponseType>(port, new SetReportMode { Body = new SetReportModeQuery { ReportMode = 1 } });
+            Assert.Equal(1, Send<GetReportModeResponse>(port, new GetReportMode { Body = new GetReportModeQuery() }).ReportMode);
         }
 
         [Fact]
         public void SetThenGetLedMode()
         {
             var port = StartService();
-            Send(port, new SetLedMode { Body = new SetLedModeQuery { LedMode = 2 } });
-            Assert.Equal(2, ((GetLedModeResponse)Send(port, new GetLedMode { Body = new GetLedModeQuery() })).LedMode);
+            Send<DefaultUpdateResponseType>(port, new SetLedMode { Body = new SetLedModeQuery { LedMode = 2 } });
+            Assert.Equal(2, Send<GetLedModeResponse>(port, new GetLedMode { Body = new GetLedModeQuery() }).LedMode);
         }
 
         [Fact]
@@ -97,49 +108,49 @@
             var port = StartService();
             // Stores 200 in the stored setting, then 50 in the volatile one. Each read selects its
             // copy through VolatileMem, so the two values must not overwrite each other.
-            Send(port, new SetReportRate { Body = new SetReportRateQuery { ReportRate = 200 } });
-            Send(port, new SetReportRate { Body = new SetReportRateQuery { ReportRate = 50, VolatileMem = true } });
-            Assert.Equal(200, ((GetReportRateResponse)Send(port, new GetReportRate { Body = new GetReportRateQuery() })).ReportRate);
-            Assert.Equal(50, ((GetReportRateResponse)Send(port, new GetReportRate { Body = new GetReportRateQuery { VolatileMem = true } })).ReportRate);
+            Send<DefaultUpdateResponseType>(port, new SetReportRate { Body = new SetReportRateQuery { ReportRate = 200 } });
+            Send<DefaultUpdateResponseType>(port, new SetReportRate { Body = new SetReportRateQuery { ReportRate = 50, VolatileMem = true } });
+            Assert.Equal(200, Send<GetReportRateResponse>(port, new GetReportRate { Body = new GetReportRateQuery() }).ReportRate);
+            Assert.Equal(50, Send<GetReportRateResponse>(port, new GetReportRate { Body = new GetReportRateQuery { VolatileMem = true } }).ReportRate);
         }
 
         [Fact]
         public void SetThenGetSampleRate()
         {
             var port = StartService();
-            Send(port, new SetSampleRate { Body = new SetSampleRateQuery { SampleRate = 250 } });
-            Assert.Equal(250, ((GetSampleRateResponse)Send(port, new GetSampleRate { Body = new GetSampleRateQuery() })).SampleRate);
+            Send<DefaultUpdateResponseType>(port, new SetSampleRate { Body = new SetSampleRateQuery { SampleRate = 250 } });
+            Assert.Equal(250, Send<GetSampleRateResponse>(port, new GetSampleRate { Body = new GetSampleRateQuery() }).SampleRate);
         }
 
         [Fact]
         public void SetThenGetUserDeviceName()
         {
             var port = StartService();
-            Send(port, new SetUserDeviceName { Body = new SetUserDeviceNameQuery { UserDeviceName = "Greenhouse" } });
-            Assert.Equal("Greenhouse", ((GetUserDeviceNameResponse)Send(port, new GetUserDeviceName { Body = new GetUserDeviceNameQuery() })).UserDeviceName);
+            Send<DefaultUpdateResponseType>(port, new SetUserDeviceName { Body = new SetUserDeviceNameQuery { UserDeviceName = "Greenhouse" } });
+            Assert.Equal("Greenhouse", Send<GetUserDeviceNameResponse>(port, new GetUserDeviceName { Body = new GetUserDeviceNameQuery() }).UserDeviceName);
         }
 
         [Fact]
         public void SetThenGetUserChannelName()
         {
             var port = StartService();
-            Send(port, new SetUserChannelName { Body = new SetUserChannelNameQuery { Channel = 2, UserChannelName = "Outside" } });
-            Assert.Equal("Outside", ((GetUserChannelNameResponse)Send(port, new GetUserChannelName { Body = new GetUserChannelNameQuery { Channel = 2 } })).UserChannelName);
+            Send<DefaultUpdateResponseType>(port, new SetUserChannelName { Body = new SetUserChannelNameQuery { Channel = 2, UserChannelName = "Outside" } });
+            Assert.Equal("Outside", Send<GetUserChannelNameResponse>(port, new GetUserChannelName { Body = new GetUserChannelNameQuery { Channel = 2 } }).UserChannelName);
         }
 
         [Fact]
         public void SetThenGetSensorStatus()
         {
             var port = StartService();
-            Send(port, new SetSensorStatus { Body = new SetSensorStatusQuery { SensorStatus = 0 } });
-            Assert.Equal(0, ((GetSensorStatusResponse)Send(port, new GetSensorStatus { Body = new GetSensorStatusQuery() })).SensorStatus);
+            Send<DefaultUpdateResponseType>(port, new SetSensorStatus { Body = new SetSensorStatusQuery { SensorStatus = 0 } });
+            Assert.Equal(0, Send<GetSensorStatusResponse>(port, new GetSensorStatus { Body = new GetSensorStatusQuery() }).SensorStatus);
         }
 
         [Fact]
         public void UnknownDevicePathAnswersFaults()
         {
             var port = StartService();
-            ((Oak_RHState)Send(port, new Get())).devicePath_ = "/dev/none";
+            Send<Oak_RHState>(port, new Get()).devicePath_ = "/dev/none";
             Assert.IsType<Fault>(Send(port, new Get()));
             Assert.IsType<Fault>(Send(port, new SetSensorStatus { Body = new SetSensorStatusQuery { SensorStatus = 1 } }));
             Assert.IsType<Fault>(Send(port, new GetSensorStatus { Body = new GetSensorStatusQuery() }));
